On the finished West site, a control task must not be sendable, and the tests for the three kinds of send check this only by the message that appears. A send that shows the refusal and still delivers data to the backend would pass all three. The tests should also establish that a refused send stores nothing in the backend stand-in, including anything that arrives slightly late, and that closing the message leaves the inspector on the screen they tried to send from. The expected messages stay as they are.

The three West checks each stop at a message. The first looks for the text "Контроль по объекту завершён, отправка невозможна" after a tap on btnsend, and the KK and OV ones look for "Контроль по объекту завершён" after a tap on btnSend. That proves the app says no. It does not prove that the app does no, and for a site whose control is closed the second half is the one that matters, because data landing there is what the refusal exists to prevent.

The gap is easy to show with values. Suppose the stand-in holds 5 entries when the tap happens, and a faulty app shows the refusal while also issuing one save call. The stand-in now holds 6 entries, yet the present assertion sees the expected message in the output and passes. With the new check the count 5 is taken first, everything after it is read back, one op name turns up and the test fails. With a correct app the count stays at 5, nothing follows it, and the test passes as it does now.

None of the three West checks waits after the tap. For the message alone that is enough, but a check on the backend needs more care: a save started in the background could arrive just after I read the stand-in, and the test would pass by luck. So the tap is followed by "wait" before anything is read. The message should still be in the output of that call, since Do appears to return what all its steps produce, but I have to confirm that on the first run.

Since the same three things have to hold for every kind of send, I put them in one helper, RefusedSend, that takes the session, the button name and the message. Writing the count, the message check and the read-back out three times would invite one of the copies to drift. The button has to be a parameter because the ids differ in case, btnsend on one screen and btnSend on the other two. The message is one as well, because the first check expects the longer text and I do not want to loosen it to the shared beginning, nor claim the longer text for KK and OV without knowing it.

The helper counts the entries immediately before the tap rather than at the start of the session. Opening a task talks to the backend too, and although the stand-in probably records only saves, I would rather not make the refusal check depend on that. This is why the first West case now opens its task in a separate step through LabTask, where it used to chain the navigation and the tap in a single Do call. LabTask should take the same path to the first task, and KK and OV already open theirs separately with Open.

For the read-back I considered calling Ops and comparing the joined string. Asserting that the sequence of op names is empty says the same thing more directly, and on failure it should show whole names, so whoever reads the result learns which save got through. Checking only that the count is unchanged would catch the same fault but say less about it.

The last check closes the message with "button ok" and looks for the send button on the screen. A refusal that throws the inspector out of the task would be a poor outcome, and nothing in the West cases looks at it. It is a modest check: it shows the screen survives, not that every entered value does. That the message closes with ok, and that the screen stays, is my expectation of the app, so this is the assertion I would look at first if a run disagrees.

I leave the refusals for a missing connection alone. There the phone cannot reach the backend at all, and anything it held back and delivered later would probably show up in the exact op checks on the successful sends. The West cases also go on trying to send a task that is opened but not filled in. Filling it in first would be a stronger trial, but it depends on which rows that site's tasks contain, and that still has to be checked before a test leans on it.

@@ -48,6 +48,26 @@
     /// by single spaces, so a test can compare the exact sequence of save calls.
     /// </summary>
     static string Ops(int from) => string.Join(" ", Received(from).Select(e => e.GetProperty("op").GetString()));
+
+    /// <summary>
+    /// This taps a send button that the app must refuse with the given message. The refusal has to
+    /// be a real one, so the stand-in must store nothing, and the screen with the button must still
+    /// be there once the message is closed.
+    /// </summary>
+    static void RefusedSend(PhoneSession s, string button, string message)
+    {
+        // The count is taken right before the tap, so nothing from opening the task can be mistaken
+        // for a part of the send.
+        int from = Received().Length;
+        // The wait lets a send that was started in the background finish, so a late save call
+        // cannot slip past the check below.
+        Assert.Contains("message: " + message, s.Do("tap " + button, "wait"));
+        // The op names are compared rather than the count, so a failure shows which save call got
+        // through.
+        Assert.Empty(Received(from).Select(e => e.GetProperty("op").GetString()));
+        // Closing the message leaves the user on the screen the send was tried from.
+        Assert.Contains(button, s.Do("button ok", "screen"));
+    }
 
     [Fact]
     public void ATaskDownloadsIntoStructureOnlyOnline()
@@ -250,7 +270,12 @@
             Assert.DoesNotContain("linearLayoutlist", s.Do("screen"));
         }
         using (var s = Site("ЖК «Западный»", "anna.p", "lab456"))
-            Assert.Contains("message: Контроль по объекту завершён, отправка невозможна", s.Do("tap btnchousecheck", "wait", "item listView1 0", "wait", "tap btnsend"));
+        {
+            LabTask(s);
+            // On West the control is finished, so the task opens but its send is refused and
+            // nothing reaches the stand-in.
+            RefusedSend(s, "btnsend", "Контроль по объекту завершён, отправка невозможна");
+        }
     }
 
     [Fact]
@@ -312,8 +337,9 @@
         using (var s = Site("ЖК «Западный»", "anna.p", "lab456"))
         {
             Open(s, "btncontrol2");
-            // On West the KK send is refused at this message.
-            Assert.Contains("message: Контроль по объекту завершён", s.Do("tap btnSend"));
+            // On West the KK send is refused with this message, and neither the points nor the
+            // photos reach the stand-in.
+            RefusedSend(s, "btnSend", "Контроль по объекту завершён");
         }
     }
 
@@ -363,8 +389,9 @@
         using (var s = Site("ЖК «Западный»", "anna.p", "lab456"))
         {
             Open(s, "btncontrol4");
-            // On West the OV send is refused at this message.
-            Assert.Contains("message: Контроль по объекту завершён", s.Do("tap btnSend"));
+            // On West the OV send is refused with this message, and no percent reaches the
+            // stand-in.
+            RefusedSend(s, "btnSend", "Контроль по объекту завершён");
         }
     }
 }
